After adding voice files, the grid should point at what the run really added. Today the last row is selected even when no file was added, so the user's own selection is lost. In a sorted or rearranged grid, the focused cell can also land on another section or column than intended. The chosen options and the W0007 warning are likewise applied to whatever sits last in the list, even if the file added nothing. Only a section newly added by this run should be configured, warned about, selected and focused, in the column position that was current before; otherwise selection and existing sections stay untouched.

The command treats "the last item in the list" and "the section I have just added" as the same thing, and it does so in two places. One is the per-file work, straight after the AddVoiceSection calls, where the chosen options are copied. The other is after the progress dialog returns, where a row is selected. The two ideas agree on the ordinary path and come apart as soon as a file contributes nothing.

The selection case is the plainest. A file that does not exist records E0001 and returns before any section is created. After the dialog, row is simply the item count minus one, and the only condition is that row is not negative. Nothing there asks whether the run achieved anything.

Take a project with five sections, where the user has the second row selected and picks one file that has vanished in the meantime. Under the present lines row becomes 4, the selection is cleared, and the fifth section becomes current and selected. The user sees an error message and has also lost their place. What should happen is that the second row stays selected, because no section was added.

The same block has a second flaw. The remembered value is the DisplayIndex of the current column, but it is then used to index the Columns collection. Those two orders match only until somebody drags a column header. With columns A, B, C, D and D dragged to the front, D has DisplayIndex 0, and Columns[0] is A. The focus therefore jumps to A although the user was in D. ColumnFromDisplayIndex is the lookup WPF offers for exactly this value, and it gives D back.

There is also a mismatch between the two lines that set the current cell and the selection. The first takes DataGrid.Items[row], which follows the order of the grid's view, and the second takes the item at the same index in the project's list. If the grid is sorted, these can be different sections. With six sections sorted in reverse, index 5 in the view is the oldest section while index 5 in the list is the newest, so one is focused and the other selected. Whether sorting is enabled on this grid still has to be checked, but using one object for both makes the question irrelevant.

In the per-file part, the section is read from the end of the list without looking at countBefore, which is taken a few lines earlier and, by its own comment, serves only the catch. If AddVoiceSection returns without adding and without throwing, the variable holds an older section. The Path comparison is meant to protect that older section, and it does so unless the older section came from the same file. In that case its frame size, algorithm, factor or QIO setting is overwritten with the current choices.

The W0007 check does not even have that protection, since it stands outside both the null test and the Path test. On an IxbeZo project it would name an old section that happens to use QIO or a mark, and a null section would fail there outright. I do not know that AddVoiceSection ever returns quietly without adding; that has to be checked. The present code evidently does not rely on it always adding, though, and comparing counts costs nothing.

So the fix is to establish once, per file, whether there is a new section. I read the last item only when the count has grown past countBefore, treat everything else as null, and leave the file's action early. Everything below that point can then assume a real, new section. That removes one level of nesting from the option copying and also covers the W0007 check. The Path comparison stays, because it answers a different question: whether the new section carries this file's path.

For the selection I keep a reference to the last section the run added, in a local that starts as null. I considered comparing the total count before and after the run instead. That would settle whether anything was added, but it would still leave an index that has to be interpreted against either the view or the list. Holding the section itself avoids translating between the two orders.

Where that reference is assigned matters. I set it after the options and the W0007 check, as the last step for the file. If something throws while options are being copied, the catch uses the count to recognise that a section had been added before the failure, and it probably takes that section out again. Assigning earlier would leave the reference pointing at a section no longer in the list. Assigned last, it still names the previous file's section: with two files where the second fails, the first one's section is selected.

Threading needs no extra care. The assignment happens inside the action that the window's dispatcher runs, and the read happens after ShowDialog in the same method that opened the dialog, so both are on the UI thread. The local is captured by the nested lambdas in the same way as the message list. A run that is cancelled part way keeps the sections it has already finished, and the latest of those is the one selected.

Two side effects are worth stating. When there is no current column, the fallback of 1 now means the second display position instead of the second entry in Columns, which differs only if columns have been rearranged. And if the list is empty and AddVoiceSection adds nothing, the present code indexes at -1 and the resulting exception goes to the catch; now that file simply ends without configuring anything. An index error says nothing useful about the file, so I accept that.

The rest keeps its shape. The factor passed to AddVoiceSection, the conditions for NY4 and NX1, and the QIO fallback to ChMode0 are the same tests with the same values. The command is still constructed from a view model alone, which is how the menu code creates it. The comments that speak of selecting the last row have to be reworded, since that is no longer what the command promises.

Tests should pin down the outcomes rather than the mechanism. With five sections and one missing file, the selection and current cell are unchanged. With one good file followed by a missing one, the good file's section is selected. With D moved to the front and current, the new section is focused in D. In a sorted grid, the current item and the selected item are the same object. If the project can be substituted by one whose AddVoiceSection does nothing, an older section with the same path should keep its options and no W0007 should appear.

@@ -5,8 +5,8 @@
  * Once the progress dialog has rendered, a background task walks the chosen files and hands each
  * one to the window's dispatcher. There the chip decides the encoding settings, and per-chip
  * options are copied from the view model to the new section. Per-file problems are gathered in a
- * message list instead of stopping the run, and after the dialog closes the last row is selected
- * and the gathered messages are shown together.
+ * message list instead of stopping the run. After the dialog closes, the last section the run
+ * added is selected, if there is one, and the gathered messages are shown together.
  */
 using Quaneno.Audio.Gui;
 using Quaneno.Core;
@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Grid of voice sections found in the window by CanExecute; Execute uses it after the
-        /// progress dialog to select the last row and to read the current column.
+        /// progress dialog to select the section it added last, and to read the current column.
         /// </summary>
         internal DataGrid? DataGrid
         {
@@ -105,8 +105,11 @@
                 }
                 string[] files = dialog.InvokeDialog.FileNames;
                 // Remembers the current column so the same column can be focused on the new row;
-                // when there is no current column, index 1 is used.
+                // when there is no current column, display position 1 is used.
                 int? columnDisplayIndex = this.DataGrid!.CurrentCell.Column?.DisplayIndex ?? 1;
+                // The last section this run added and kept; it stays null when no file was added.
+                // It is written and read on the UI thread only.
+                Quaneno.Audio.Gui.Core.Section? lastAddedSection = null;
                 // The progress dialog and the worker task are given the same source, and the loop
                 // checks it after each file.
                 CancellationTokenSource cancellationTokenSource = new();
@@ -157,8 +160,9 @@
                                         MessageBoxFactory.SetMessage(message, ErrorCode.E0001);
                                         return;
                                     }
-                                    // The count before the addition lets the catch tell whether a
-                                    // section was added before the failure.
+                                    // The count before the addition tells whether this file really
+                                    // added a section, both for the option copying below and for
+                                    // the catch after a failure.
                                     int countBefore = this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count;
                                     try
                                     {
@@ -186,50 +190,54 @@
                                                     this.ViewModel.VoiceSectionViewModel.Project.AddVoiceSection(file, this.ViewModel.Factor.Value, this.ViewModel.NoiseFilter.Value, this.ViewModel.Optimizer.Value);
                                                     break;
                                             }
-                                            // The newly added section is taken to be the last item
-                                            // in the list.
-                                            Quaneno.Audio.Gui.Core.Section? section = this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items[this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count - 1];
-                                            if (section is not null)
+                                            // The last item is the new section only when the list
+                                            // has grown; otherwise it is an older section, which
+                                            // must be neither changed nor reported here.
+                                            Quaneno.Audio.Gui.Core.Section? section = this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count > countBefore
+                                                ? this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items[this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count - 1]
+                                                : null;
+                                            if (section is null)
                                             {
-                                                // Options are copied only when that last item really
-                                                // came from this file.
-                                                if (section.Path?.Value == file)
+                                                return;
+                                            }
+                                            // Options are copied only when the new section carries
+                                            // the path of this file.
+                                            if (section.Path?.Value == file)
+                                            {
+                                                // For NY4, the frame size chosen in the view model
+                                                // is applied to the new section when the section has
+                                                // NY4 options.
+                                                if (this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value == ChipFamily.NY4 && section.Options.ContainsKey(this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value))
                                                 {
-                                                    // For NY4, the frame size chosen in the view model
-                                                    // is applied to the new section when the section has
-                                                    // NY4 options.
-                                                    if (this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value == ChipFamily.NY4 && section.Options.ContainsKey(this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value))
+                                                    section.InternalGuiVoiceSection.FrameSize.Value = this.ViewModel.FrameSize.Value;
+                                                }
+                                                // For NX1, the chosen algorithm is always copied,
+                                                // but the NX1 factor is copied only when the
+                                                // algorithm is not one of NX1_SUBBAND_ALGORITHM.
+                                                if (this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value == ChipFamily.NX1 && section.Options.ContainsKey(this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value) && section.Options[ChipFamily.NX1] is Quaneno.Audio.Gui.Core.NX1Option nx1)
+                                                {
+                                                    nx1.Algorithm.Value = this.ViewModel.Algorithm.Value;
+                                                    if (EncodeFactory.NX1_SUBBAND_ALGORITHM.All(algorithm => algorithm != this.ViewModel.Algorithm.Value))
                                                     {
-                                                        section.InternalGuiVoiceSection.FrameSize.Value = this.ViewModel.FrameSize.Value;
+                                                        section.NX1Factor.Value = this.ViewModel.NX1Factor.Value;
                                                     }
-                                                    // For NX1, the chosen algorithm is always copied,
-                                                    // but the NX1 factor is copied only when the
-                                                    // algorithm is not one of NX1_SUBBAND_ALGORITHM.
-                                                    if (this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value == ChipFamily.NX1 && section.Options.ContainsKey(this.ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value) && section.Options[ChipFamily.NX1] is Quaneno.Audio.Gui.Core.NX1Option nx1)
+                                                }
+                                                // Maps the chosen QIO mode to the entry form that
+                                                // the section's own list is keyed by.
+                                                ChModeTypesCollection chModeTypes = new();
+
+                                                // ChMode0 in the view model leaves the section's QIO
+                                                // setting as it was.
+                                                if (this.ViewModel.QioSignal.Value != ChModeTypes.ChMode0)
+                                                {
+                                                    if (section.QioSignal.Enabled == true)
                                                     {
-                                                        nx1.Algorithm.Value = this.ViewModel.Algorithm.Value;
-                                                        if (EncodeFactory.NX1_SUBBAND_ALGORITHM.All(algorithm => algorithm != this.ViewModel.Algorithm.Value))
+                                                        // A QIO value the collection does not know falls
+                                                        // back to ChMode0, and the section keeps its own
+                                                        // value unless its list holds the chosen entry.
+                                                        if (section.QioSignal.List.ContainsKey(chModeTypes[chModeTypes.ContainsKey(this.ViewModel.QioSignal.Value) ? this.ViewModel.QioSignal.Value : ChModeTypes.ChMode0]))
                                                         {
-                                                            section.NX1Factor.Value = this.ViewModel.NX1Factor.Value;
-                                                        }
-                                                    }
-                                                    // Maps the chosen QIO mode to the entry form that
-                                                    // the section's own list is keyed by.
-                                                    ChModeTypesCollection chModeTypes = new();
-
-                                                    // ChMode0 in the view model leaves the section's QIO
-                                                    // setting as it was.
-                                                    if (this.ViewModel.QioSignal.Value != ChModeTypes.ChMode0)
-                                                    {
-                                                        if (section.QioSignal.Enabled == true)
-                                                        {
-                                                            // A QIO value the collection does not know falls
-                                                            // back to ChMode0, and the section keeps its own
-                                                            // value unless its list holds the chosen entry.
-                                                            if (section.QioSignal.List.ContainsKey(chModeTypes[chModeTypes.ContainsKey(this.ViewModel.QioSignal.Value) ? this.ViewModel.QioSignal.Value : ChModeTypes.ChMode0]))
-                                                            {
-                                                                section.QioSignal.Value = chModeTypes[chModeTypes.ContainsKey(this.ViewModel.QioSignal.Value) ? this.ViewModel.QioSignal.Value : ChModeTypes.ChMode0];
-                                                            }
+                                                            section.QioSignal.Value = chModeTypes[chModeTypes.ContainsKey(this.ViewModel.QioSignal.Value) ? this.ViewModel.QioSignal.Value : ChModeTypes.ChMode0];
                                                         }
                                                     }
                                                 }
@@ -244,6 +252,9 @@
                                                     MessageBoxFactory.SetMessage(message, ErrorCode.W0007, section.Label);
                                                 }
                                             }
+                                            // Remembered only once nothing more can fail for this
+                                            // file, so it never names a section the catch removed.
+                                            lastAddedSection = section;
                                         }
                                     }
                                     catch (Exception ex)
@@ -303,19 +314,15 @@
                     }, cancellationTokenSource.Token).Start();
                 };
                 _ = progressBarDialog.ShowDialog();
-                // After the dialog returns, the last row is selected so the most recently added
-                // section is current; with an empty list row is -1 and the selection is left
-                // alone.
-                int row = this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count - 1;
-                if (row >= this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count)
-                {
-                    row = this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items.Count - 1;
-                }
-                if (row >= 0)
+                // After the dialog returns, the most recently added section becomes current and
+                // selected; when the run added nothing, the user's selection is left alone. The
+                // section itself is used instead of a row index, because the grid may show the
+                // rows in another order than the list.
+                if (lastAddedSection is not null)
                 {
                     this.DataGrid.SelectedItems.Clear();
-                    this.DataGrid.CurrentCell = new DataGridCellInfo(this.DataGrid.Items[row], this.DataGrid.Columns[columnDisplayIndex.Value]);
-                    this.DataGrid.SelectedItems.Add(this.ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items[row]);
+                    this.DataGrid.CurrentCell = new DataGridCellInfo(lastAddedSection, this.DataGrid.ColumnFromDisplayIndex(columnDisplayIndex.Value));
+                    this.DataGrid.SelectedItems.Add(lastAddedSection);
                 }
             }
             catch
